The code that fills the accessory change result popup spells out the same steps again and again. Each of the five stats repeats the same pair of label assignments, and the filled and empty skill slots each write out their own name, effect and icon handling. A wrong stat or child name in one of those near-identical lines is easy to miss, and any layout change has to be made in many spots. Each of these steps should be expressed once. The popup must show exactly what it shows today, and callers should not need to change.

The stat part of SetEquipmentChangeData is ten long assignments, two per stat, for hp, str, vit, int and men. Each pair writes the changed character's stat into a "value" label and the difference from the original character into an "afterValue" label. The only things that vary are the path prefix and the getter, yet each pair mentions the prefix twice and the getter three times. That is five spots per stat that must agree, with nothing to catch a slip such as a vit label fed from GetSTR.

The skill loop has the same trouble in a different shape. Both branches look up "name", "effect" and "type" under the same slot object and assign to the same components. The filled branch takes the texts and sprite name from a MUnitSkill, while the empty one uses "---" and two empty strings. So the branches differ in data, plus one extra step in the empty case, but they read like two separate procedures.

Underneath both sits one repeated idiom: find a child by path, get its UILabel, set its text. It occurs ten times for the stats, four times in the loop and once for the accessory's attached effect. I want that idiom in one small method, SetLabelText, taking a root transform, a path and a text. On top of it go SetStatusLabels for one stat's pair of labels and SetSkillSlot for one slot's two labels and sprite.

For the stats I considered a loop over a table of names and getters. Five entries with delegates would need more machinery than five plain calls, and would hide which getter belongs to which row. With a call per stat, the name and both getters stand side by side on one line. I pass the original value before the changed one, matching the parameter order of SetEquipmentChangeData, because two adjacent ints are easy to swap and a swap would flip every sign as well as show the old stat.

Take hp with 480 before and 520 after. Today the first label gets "520" and the second gets whatever GetStatusChanedValueString returns for 40, which the existing comment gives as "+40". With the new method the call carries 480 and 520, "hp" + "/value" receives "520", and the same 40 goes to the same formatter. For str going from 30 to 25, the label shows "25" and the formatter receives -5 in both forms. The comment with the 520 and 480 example describes the pair of labels in general, so it belongs inside SetStatusLabels.

One small difference is that each getter on the changed character runs once per stat instead of twice. They are probably plain computations over the character's data, so this should not matter, but it is worth a glance to confirm that none of them has a side effect. The int parameters fit, since the difference of the two values is already passed to a method that takes an int.

For the skills, consider a character with two entries in unitSkills. At i equal to 0 and 1 the count is greater than i, so the slot gets the skill's name, description and image_resource_name. At i equal to 2 the test fails, and "skill3" gets "---", an empty effect and an empty sprite name. Both outcomes stay the same; the condition is untouched, and apart from the name shift in the empty one, the two branches now only choose the three strings handed to SetSkillSlot. A null unitSkills still sends all three slots to the empty branch.

The empty branch also shifts the name label by (-50, -5, 0), and that has to stay out of the shared method, because a filled slot must not move. The comment there says the offset accumulates if the method is called again with the slot still empty. That is existing behaviour, and altering it would be a different piece of work, so the offset and its comment stay as they are. The sprite name is now cleared just before the shift rather than just after it, but these act on different children, so the result is the same.

The loop variable can become a Transform directly. Today it takes the GameObject of the found child and then goes back through its transform on every use. The child paths do not change at all, so the prefab needs no adjustment. The attached effect keeps its surrounding check and only uses the shared label method for its single assignment.

The signature of SetEquipmentChangeData stays, and the equipment confirm screen, which calls it with the current and the new character and then sets clickEvent, carries on as before. The new methods are private. A test should use different values for every stat, with one rising, one falling and one unchanged, and check all ten labels, so a crossed name or swapped argument shows up. It should also cover a character with fewer than three skills, checking the placeholder texts and that only the empty slots' names are shifted.

@@ -63,55 +63,47 @@
             itemPanel.depth = 123;
 
             // 加载数值
-            infoPanel.transform.FindChild("hp/value").GetComponent<UILabel>().text = changedCharacter.GetHp().ToString();
-            // The value column shows the new stat, and the second label shows new minus old; for
-            // example hp 520 after and 480 before gives "+40" through the plus format string.
-            infoPanel.transform.FindChild("hp/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetHp() - originalCharacter.GetHp());
-
-            infoPanel.transform.FindChild("str/value").GetComponent<UILabel>().text = changedCharacter.GetSTR().ToString();
-            infoPanel.transform.FindChild("str/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetSTR() - originalCharacter.GetSTR());
-
-            infoPanel.transform.FindChild("vit/value").GetComponent<UILabel>().text = changedCharacter.GetVIT().ToString();
-            infoPanel.transform.FindChild("vit/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetVIT() - originalCharacter.GetVIT());
-
-            infoPanel.transform.FindChild("int/value").GetComponent<UILabel>().text = changedCharacter.GetINT().ToString();
-            infoPanel.transform.FindChild("int/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetINT() - originalCharacter.GetINT());
-
-            infoPanel.transform.FindChild("men/value").GetComponent<UILabel>().text = changedCharacter.GetMEN().ToString();
-            infoPanel.transform.FindChild("men/afterValue").GetComponent<UILabel>().text = GetStatusChanedValueString(changedCharacter.GetMEN() - originalCharacter.GetMEN());
+            SetStatusLabels("hp", originalCharacter.GetHp(), changedCharacter.GetHp());
+            SetStatusLabels("str", originalCharacter.GetSTR(), changedCharacter.GetSTR());
+            SetStatusLabels("vit", originalCharacter.GetVIT(), changedCharacter.GetVIT());
+            SetStatusLabels("int", originalCharacter.GetINT(), changedCharacter.GetINT());
+            SetStatusLabels("men", originalCharacter.GetMEN(), changedCharacter.GetMEN());
 
             // 加载固有加成
             if (changedCharacter.accessory != null && changedCharacter.accessory.attachedEffect != null && changedCharacter.accessory.attachedEffect.Count > 0)
             {
-                this.gameObject.transform.FindChild("special/effect/effectDepict").GetComponent<UILabel>().text = changedCharacter.accessory.attachedEffect[0].description;
+                SetLabelText(this.gameObject.transform, "special/effect/effectDepict", changedCharacter.accessory.attachedEffect[0].description);
             }
 
 
             // 加载技能
             for (int i = 0; i < 3; i++)
             {
-                GameObject temp = skillPanel.transform.FindChild("skill" + (i + 1)).gameObject;
+                Transform slot = skillPanel.transform.FindChild("skill" + (i + 1));
 
                 if (changedCharacter.unitSkills != null && changedCharacter.unitSkills.Count > i)
                 {
                     MUnitSkill unitSkill = changedCharacter.unitSkills[i];
-                    temp.transform.FindChild("name").GetComponent<UILabel>().text = unitSkill.name;
-                    temp.transform.FindChild("effect").GetComponent<UILabel>().text = unitSkill.description;
-
-                    temp.transform.FindChild("type").GetComponent<UISprite>().spriteName = unitSkill.image_resource_name;
+                    SetSkillSlot(slot, unitSkill.name, unitSkill.description, unitSkill.image_resource_name);
                 }
                 else
                 {
-                    temp.transform.FindChild("name").GetComponent<UILabel>().text = "---";
-                    temp.transform.FindChild("effect").GetComponent<UILabel>().text = string.Empty;
+                    SetSkillSlot(slot, "---", string.Empty, string.Empty);
 
                     // The offset is added to the current position rather than assigned, so each
                     // call that leaves this slot empty moves the name again.
-                    temp.transform.FindChild("name").localPosition += new Vector3(-50, -5, 0);
-
-                    temp.transform.FindChild("type").GetComponent<UISprite>().spriteName = string.Empty;
+                    slot.FindChild("name").localPosition += new Vector3(-50, -5, 0);
                 }
             }
+        }
+
+        // 设置数值
+        void SetStatusLabels(string statusName, int originalValue, int changedValue)
+        {
+            // The value column shows the new stat, and the second label shows new minus old; for
+            // example hp 520 after and 480 before gives "+40" through the plus format string.
+            SetLabelText(infoPanel.transform, statusName + "/value", changedValue.ToString());
+            SetLabelText(infoPanel.transform, statusName + "/afterValue", GetStatusChanedValueString(changedValue - originalValue));
         }
 
         // 获取数值
@@ -131,6 +123,20 @@
             }
         }
 
+        // 设置技能栏
+        void SetSkillSlot(Transform slot, string skillName, string effect, string spriteName)
+        {
+            SetLabelText(slot, "name", skillName);
+            SetLabelText(slot, "effect", effect);
+            slot.FindChild("type").GetComponent<UISprite>().spriteName = spriteName;
+        }
+
+        // 设置Label文字
+        void SetLabelText(Transform root, string path, string text)
+        {
+            root.FindChild(path).GetComponent<UILabel>().text = text;
+        }
+
         public void OkButtonOnClicked()
         {
             // The popup is closed before the callback runs, so the callback already sees it
